The CLI always keeps 30 daily files of its main log and 30 of its error log. Machines short on disk need fewer, and teams with longer audit periods need more, yet neither can change the number. Let users set it for both logs through the CLI_LOG_RETAINED_FILES environment variable. Without a usable positive whole number there, retention stays at 30 and the CLI still starts.

Both file sinks in Create pass the literal 30 as retainedFileCountLimit. They also use RollingInterval.Day, and rollOnFileSizeLimit is false, so one file stands for one day on which the CLI logs something. Each file may grow to 1 GiB, which makes 30 a generous number on a small build agent and a short one where logs must be kept for a quarter. Nothing that a user can reach influences the value today.

I want a setting that works as soon as this class reads it. An optional parameter next to logLevelOverride would match the existing signature, but Program.cs calls Create with only startupOptions and globalOptions.LogLevelOverride, so the parameter would do nothing until a command line option also existed. An environment variable needs no change in the caller, and it suits build agents, where retention belongs to the machine and not to a single run. I resolve the value once, before the LoggerConfiguration is built, and pass the same local to both sinks, so the main log and the error log cannot drift apart.

The value needs checking before it reaches Serilog, because the file sink throws an ArgumentException for a retained file limit below one. A typo in an environment variable should not stop a conversion tool from starting, so I fall back to 30 for anything that int.TryParse rejects and for any number below one. The cost is that a mistyped value is ignored silently. I accept that, because no logger exists yet at this point to report it. I also leave out a "keep everything" value: a large number serves the same need, and zero would be an ambiguous way to ask for it.

With CLI_LOG_RETAINED_FILES set to 7, the present code still passes 30 to both sinks, whereas the new code passes 7 to both. With the variable unset, or set to "0", "-5" or "a week", both versions pass 30. Lowering the number has a visible effect: the sink applies its limit when it opens a log file, so older files beyond the new limit are deleted the next time that happens. Raising it cannot bring back files that are already gone. The limit counts files per log, so 7 means up to seven main files and up to seven error files.

The comment above the error sink says "30 kept", which stops being true, so it has to describe the shared count instead. The 1 GiB cap and the daily interval stay as they are. A test should point the log paths at a temporary folder holding several older dated files, set the variable to a small number, write an error event, and check how many files remain for each log. A second case with "0" should confirm that Create does not throw. The variable is process-wide, so such tests must restore it afterwards and must not run in parallel with each other.

@@ -36,6 +36,9 @@
         // Error log sibling to the main log; receives only error-level entries.
         var errorLogPath = ProjectPathUtils.ResolveErrorLogFilePath(options);
 
+        // Shared by both sinks, so the main log and the error log keep the same number of files.
+        var retainedFileCount = ResolveRetainedFileCount();
+
         // The main sink accepts Verbose, so MinimumLevel is its real filter. The session id is cut
         // to its first eight characters, or left empty so the template adds nothing.
         var loggerConfig = new LoggerConfiguration()
@@ -52,10 +55,10 @@
                 rollOnFileSizeLimit: false,
                 shared: true,
                 rollingInterval: RollingInterval.Day,
-                retainedFileCountLimit: 30);
+                retainedFileCountLimit: retainedFileCount);
 
-        // Same limits as the main file: daily files, 30 kept, each capped at 1 GiB (1024³ bytes)
-        // with no size roll.
+        // Same limits as the main file: daily files, the same number kept, each capped at 1 GiB
+        // (1024³ bytes) with no size roll.
         loggerConfig = loggerConfig.WriteTo.File(
             errorLogPath,
             restrictedToMinimumLevel: LogEventLevel.Error,
@@ -64,9 +67,24 @@
             rollOnFileSizeLimit: false,
             shared: true,
             rollingInterval: RollingInterval.Day,
-            retainedFileCountLimit: 30);
+            retainedFileCountLimit: retainedFileCount);
 
         return loggerConfig.CreateLogger();
+    }
+
+    private static int ResolveRetainedFileCount()
+    {
+        // Files roll daily and never by size, so one file is one day of logging.
+        const string variableName = "CLI_LOG_RETAINED_FILES";
+        const int defaultCount = 30;
+
+        var configured = Environment.GetEnvironmentVariable(variableName);
+
+        // The file sink throws for a limit below one. A bad setting must not stop the CLI from
+        // starting, so a missing, malformed or non-positive value keeps the default.
+        return int.TryParse(configured, out var count) && count >= 1
+            ? count
+            : defaultCount;
     }
 
     private static void EnsureLogDirectoryExists(string logFilePath)
